In GiftRequest, CreateNameValuePairs mixes choosing and wrapping the magnetic-stripe track with filling in the pairs, and it adds the "Track" pair in two near-identical branches, each ending in a stray semicolon. Make the method read as a plain choice between track and keyed entry, with "Track" added in one place. What is sent must stay exactly the same for every combination of card data.

CreateNameValuePairs starts from the base pairs and then works through a chain of conditions. If Track2Data is non-empty it adds "Track" with the value wrapped in a semicolon and a question mark. Otherwise, if Track1Data is non-empty, it adds "Track" again, wrapped in "%B" and a question mark. Only then does it reach the else for keyed entry. Two of the three branches do the same thing, adding one pair under the same literal name, and differ only in the property and the format string. Both also end in an empty statement, which is harmless but noisy. The real decision, track or keyed, is blurred by the question of which track wins.

I want to separate those two questions. A private method, GetFramedTrack, answers which track is used and how it is wrapped, and returns null when neither is present. CreateNameValuePairs then asks only whether there is a track: if so it adds the single "Track" pair, and if not it falls into the existing else. The comment about the start and end characters moves to the method that applies them, while the remark that the keyed fields are left out stays beside the branch that causes it.

Folding both cases into one conditional expression would be shorter, but the nesting would hide the precedence, which matters most here. Passing the pair collection to a helper would remove the duplicate literal only in part, and the helper would still have to report whether it had added anything. I also prefer a method to a property: the class carries Mask attributes on its card fields, so something probably inspects its properties, and an extra one holding track data would need its own masking decision. A private method leaves the set of properties alone.

With Track2Data "123=456" and Track1Data "123^A", the present code adds "Track" as ";123=456?" and ignores the other track. The new code gets the same string from the first check and adds it once. With Track2Data empty and Track1Data "123^A", both give "%B123^A?". With both null or empty, the method returns null and the keyed branch runs as before. The emptiness test is still IsNullOrEmpty, so a track of a single space still counts as present and goes out as "; ?". string.Format never returns null here, so null can safely mean that there is no track.

The pair is still added straight after the base pairs, so the order holds. GiftRedeemRequest and GiftVoidRequest override this method and build on its result through base.CreateNameValuePairs, so the signature and returned contents have to stay put, and they do. Tests should pin the exact "Track" value for each track alone, the precedence of Track2Data when both are set, the absence of CardNumber whenever a track is sent, and the absence of "Track" when both tracks are null or empty.

@@ -29,15 +29,11 @@
             var nvp =  base.CreateNameValuePairs();
 
             // When a track is present, CardNumber, ExpirationDate and ValidationCode are not sent
-            // at all. Each track is wrapped in magnetic-stripe start and end characters, e.g.
-            // Track2Data "X" becomes ";X?" and Track1Data "X" becomes "%BX?".
-            if (!String.IsNullOrEmpty(this.Track2Data))
+            // at all.
+            var track = this.GetFramedTrack();
+            if (track != null)
             {
-                nvp.Add("Track", string.Format(";{0}?", this.Track2Data)); ;
-            }
-            else if (!String.IsNullOrEmpty(this.Track1Data))
-            {
-                nvp.Add("Track", string.Format("%B{0}?", this.Track1Data)); ;
+                nvp.Add("Track", track);
             }
             else
             {
@@ -59,5 +55,23 @@
 
             return nvp;
         }
+
+        // Picks Track2Data over Track1Data and wraps it in magnetic-stripe start and end characters,
+        // e.g. Track2Data "X" becomes ";X?" and Track1Data "X" becomes "%BX?". Returns null when
+        // neither track is present.
+        private string GetFramedTrack()
+        {
+            if (!String.IsNullOrEmpty(this.Track2Data))
+            {
+                return string.Format(";{0}?", this.Track2Data);
+            }
+
+            if (!String.IsNullOrEmpty(this.Track1Data))
+            {
+                return string.Format("%B{0}?", this.Track1Data);
+            }
+
+            return null;
+        }
     }
 }
